When two compound files in different subfolders share a base name, the duplicate check fails but reports only that shared name. Whoever has to fix it must search the compounds folder by hand. The failure message should also say where each clashing file is.

The compound filename test collects every file matching the compound files filter under CompoundsDirectory, including subfolders, and keeps only the name without its extension. By the time the assertion builds its message, the paths are gone, so the message can offer nothing but the repeated names. Since the search covers all subfolders, a clash normally means two files in different places, and the location is exactly what someone needs in order to rename or remove one of them.

I keep the result of Directory.GetFiles in its own array and derive fileNames from it as before. A second query groups the paths by Path.GetFileNameWithoutExtension, keeps the groups with more than one member, and writes each name followed by its paths on indented lines. Regrouping fileNames cannot work, because a bare name does not lead back to its file. Searching the disk again just for the message would also do, but it repeats the scan and could see a different set of files.

The assertion still compares the distinct count of fileNames with the full count, so what passes or fails is unchanged. Grouping uses the same default string comparison as Distinct, so the groups listed are the ones that make the counts differ. Three files with one name appear as one entry with three paths. I also start the list on a new line after the folder name, since entries now span several lines. The comment that says the message lists each repeated name has to mention the paths too.

Take A/Foo and B/Foo with the compound extension. Today the counts are 1 and 2, and the message ends with just Foo. With the change the counts are the same, but the message ends with Foo: and then both paths, one per line. With A/Foo and B/Bar the counts are both 2, the list of duplicates is empty and the test passes either way.

@@ -77,17 +77,23 @@
             if (!Directory.Exists(CompoundsDirectory))
                 return;
 
-            List<string> fileNames = 
-                (from filepath
-                 in Directory.GetFiles(CompoundsDirectory, ViperFileExtensions.Instance.CompoundFilesFilter, SearchOption.AllDirectories)
+            string[] filePaths = Directory.GetFiles(CompoundsDirectory,
+                ViperFileExtensions.Instance.CompoundFilesFilter, SearchOption.AllDirectories);
+
+            List<string> fileNames =
+                (from filepath in filePaths
                  select Path.GetFileNameWithoutExtension(filepath)).ToList();
 
             // Names are compared without their extension across all subfolders, so a file Foo in
             // two different subfolders counts as a duplicate; the message lists each repeated
-            // name.
+            // name, followed by the paths of the files that share it.
+            string[] duplicates = filePaths
+                .GroupBy(p => Path.GetFileNameWithoutExtension(p)).Where(g => g.Count() > 1)
+                .Select(g => g.Key + ":\n    " + string.Join("\n    ", g.ToArray())).ToArray();
+
             Assert.AreEqual(fileNames.Distinct().Count(), fileNames.Count(),
-                "Duplicate compound files found in " + CompoundsDirectory + ": " + string.Join("\n", fileNames
-                    .GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToArray()));
+                "Duplicate compound files found in " + CompoundsDirectory + ":\n" +
+                string.Join("\n", duplicates));
         }
     }
 }
